The inactivity forfeit in online multiplayer is fixed at 30 seconds in the background. Tuning it, for example to be gentler on slow devices or stricter in ranked play, means editing the condition itself. The window should be adjustable from the Unity inspector without touching code. It should keep today's 30 seconds by default and never fall to zero or below.

On resume, OnApplicationPause checks whether the player left a match screen for too long. The condition requires a game, toss or betting screen to be active, CONTROLLER.isMultiPlayer to be set, no popup to be open and timeAtPause to be greater than 0.0. It then compares (GetCurrentMilli() - timeAtPause) / 1000.0 with a literal 30.0. When the elapsed time reaches that literal, the player gets the inactivity popup, event 3 is raised while in a room, and the client disconnects. The limit is a magic number inside a long boolean expression, so no designer or build can change it.

I want a serialized inspector value on MainMenuUI that holds the window in seconds, defaulting to 30. The check should read that value instead of the literal. I am using a public float with a Tooltip because Unity shows floats well in the inspector, and UnityEngine is already imported for Tooltip. I am not storing it in PlayerPrefs, because the file's PlayerPrefs keys are saved state, and a tunable constant does not belong there. I am also not pulling it from the ad-control fetch, because that would tie the forfeit rule to a server response that may never arrive.

A careless inspector value is the main edge case. A window of 0 or a negative number would make any resume count as a forfeit, because the elapsed seconds are never negative once timeAtPause is set. So a small private helper returns the configured value when it is above zero and 30.0 otherwise. The resume condition calls that helper. The comparison stays >=, so the boundary behaves as before: exactly the window length still forfeits. The toss and betting screens still store 0 in timeAtPause on pause, so the timeAtPause > 0.0 guard still keeps them from forfeiting whatever the window is.

Take a pause at 1,000,000 ms and a resume at 1,031,000 ms, which gives 31 s. Today that forfeits. With the default window it still forfeits. With the window set to 45 it does not, and the match carries on to the rejoin path further down. A resume at 1,020,000 ms gives 20 s, which keeps the match under the default window. With the window set to 15 it forfeits instead. A window set to 0 or -5 behaves exactly like 30. The comment above the forfeit popup quotes "at least 30 seconds", which stops being true, so I am rewording it to name the configurable window and its default.

A test should pin down a few cases: the default of 30 with the 31 s example forfeiting, a raised window letting the same return through, and a non-positive window falling back to 30. It should also check that a return exactly at the window length still forfeits, so the >= boundary is kept. No callers or saved data depend on the literal, and the popup text and event numbers stay the same.

@@ -13,6 +13,21 @@
 public partial class MainMenuUI : MonoBehaviour
 {
 	/// <summary>
+	/// Seconds an online multiplayer match may stay in the background before the player forfeits
+	/// on resume. Values of zero or below fall back to the default of 30 seconds.
+	/// </summary>
+	[Tooltip("Seconds in the background before an online multiplayer match is forfeited on resume.")]
+	public float inactivityForfeitSeconds = 30f;
+
+	/// <summary>
+	/// The forfeit window actually used by the resume check, never zero or negative.
+	/// </summary>
+	private double GetInactivityForfeitSeconds()
+	{
+		return (inactivityForfeitSeconds > 0f) ? inactivityForfeitSeconds : 30.0;
+	}
+
+	/// <summary>
 	/// Unity calls this with true when the app loses focus to the background and false when it
 	/// returns, so one method handles both directions.
 	/// </summary>
@@ -46,11 +61,12 @@
 				// the resume check below needs timeAtPause > 0.0, so they never trigger a forfeit.
 				timeAtPause = ((!instance.obj_GameScreen.activeSelf) ? 0.0 : GetCurrentMilli());
 			}
-			else if ((obj_GameScreen.activeSelf || mpScript.obj_TossDeclarationPage.activeSelf || mpScript.obj_TossWinScreen.activeSelf || mpScript.BettingAssets.activeSelf) && CONTROLLER.isMultiPlayer && !instance.obj_PopUp.popupPanel.activeSelf && timeAtPause > 0.0 && (GetCurrentMilli() - timeAtPause) / 1000.0 >= 30.0)
-			{
-				// Reached on resume after at least 30 seconds away: paused at 1,000,000 ms and
-				// resumed at 1,031,000 ms gives 31 s, so the player loses. Event 3 is raised only
-				// while in a room, then the client disconnects.
+			else if ((obj_GameScreen.activeSelf || mpScript.obj_TossDeclarationPage.activeSelf || mpScript.obj_TossWinScreen.activeSelf || mpScript.BettingAssets.activeSelf) && CONTROLLER.isMultiPlayer && !instance.obj_PopUp.popupPanel.activeSelf && timeAtPause > 0.0 && (GetCurrentMilli() - timeAtPause) / 1000.0 >= GetInactivityForfeitSeconds())
+			{
+				// Reached on resume after being away for at least the forfeit window (30 seconds
+				// unless set otherwise): paused at 1,000,000 ms and resumed at 1,031,000 ms gives
+				// 31 s, so with the default window the player loses, while a 45 s window keeps the
+				// match. Event 3 is raised only while in a room, then the client disconnects.
 				instance.obj_PopUp.ShowThePopup("The game has ended. You have lost the game due to your inactivity.", 0);
 				if (CONTROLLER.isMultiPlayer)
 				{
